The ARMA process with mean reversion looks back two periods for Y and for YBar, but only one period for the shock. A shock from two periods ago can therefore act only through Y, and its direct effect cannot be modelled or fitted. Please let the process also weigh the shock from two periods back, with its own coefficient and an entered starting value for period -2. The displayed formula, the sampled values and the generated formula code must all agree on it. Existing inputs keep their names and order, and a zero coefficient must leave today's results unchanged.

The process builds each Y from a constant, two lags of Y, two lags of the gap between YBar and Y, one lagged shock and the current shock. The coefficients run from a0 to a5, and only a4 belongs to a past shock. So the autoregressive and mean-reverting parts reach back to t-2 while the moving-average part stops at t-1. A user who wants a shock to echo directly two periods later has no coefficient for it. Bending a2 or a5 does not help, because those multiply Y or the gap and also pick up everything else that moved Y.

The missing piece is one more product, a coefficient a6 times ε at t-2. I append it after the a5 term and before the current shock in all three descriptions of the process: the displayed HTML, DrawSampleX and the string given to the formula coder. Those three have to say the same thing, since otherwise a sheet shows one model and simulates another. Keeping one term order across them also makes them easy to compare by eye.

The position in the sum matters for compatibility too. The existing additions keep their order, so with a6 at 0 and a finite lagged shock the new product is zero, and adding it to the running sum changes nothing. If I regrouped the sum into autoregressive, reverting and moving-average subtotals, it would read nicely, but the floating-point rounding could differ in the last digits. For a simulation that people may compare with earlier figures, that is a poor trade, so I leave the sum flat.

The new term needs a starting value. At period 0 it reads ε at period -2, and today only period -1 is filled from the epsilon parameter. I therefore add a second input, epsilon2, and InitializeSample writes it to period -2 next to the existing write, still after the base setup. Reusing the single epsilon input for both periods would avoid a parameter, but it would tie together two different historical shocks. Leaving period -2 untouched would be worse, because period 0 would then depend on whatever the sample happens to contain there.

DrawSampleX already reads Y two periods back at every period, with no period check, so at period 0 it is already reading the sample at period -2. That makes me expect the sample to have room for a shock at that index as well. The storage itself belongs to code outside this class, so writing the random column at -2 still has to be checked once. The formula coder probably treats a shock index of -2 the way it treats the same index on Y, which is worth confirming at the same time.

Parameter order deserves care. Putting a6 directly after a5 would look tidier, but it would push epsilon down by one, and anything that relies on position would then read the wrong cell. I register a6 and epsilon2 after epsilon, so every existing parameter keeps its name and its place. A newly added named parameter probably starts at zero, and a saved sheet without these two probably reads them as zero. Both are assumptions to verify, because the promise of unchanged results for existing sheets rests on a6 being 0 there.

The worked example in DrawSampleX is a good check. With a0 0, a1 0.5, a2 0.2, a3 0.1, a4 0 and a5 0.1, and with Y lags 4 and 3 and YBar lags 6 and 5, the present expression gives 3.0 when the current shock is 0, whatever the shock two periods back was. With a6 at 0 the new expression still gives 3.0. With a6 at 0.5 and a shock of 2 two periods earlier, it gives 4.0. I extend the comment so that it covers both cases.

A second example exercises the starting values. Take every coefficient as 0 except a4 at 0.3 and a6 at 0.5, enter 1 for the shock at period -1 and 2 for the one at period -2, and let all drawn shocks be 0. Today period 0 gives 0.3 and period 1 gives 0. With the new term period 0 gives 0.3 plus 1.0, so 1.3, and period 1 gives 0.5 because it now reaches the shock at period -1. From period 2 on, only drawn shocks are read.

The HTML is the part that gets unwieldy. Every product is spelled out as a Mal call followed by a Plus call, and the two gap terms repeat the same long bracket expression with a different lag. Adding yet another pair would lengthen that, so I move the patterns into three small private helpers: one for a product, one for a gap term and one for an indexed epsilon. The gap helper still passes only the closing bracket to Plus, exactly as now, so the existing terms make the same calls in the same order.

A test should pin the two examples above, above all periods 0 and 1 of the second one, since a swapped starting value or an off-by-one lag shows up there at once. It should also compare a run with a6 at 0 against the seven-part sum without the new term, expecting exact equality, and check that the formula code gives the same numbers as DrawSampleX for a nonzero a6. The header comment counts six coefficient terms and mentions one starting shock, so I bring it in line with seven terms and two entered shocks.

@@ -1,9 +1,10 @@
 /*
  * Defines a two-lag mean-reverting ARMA process in which YBar is an editable yearly input from
  * period -2, not a series computed from wybar, ay and m. DrawSampleX and the formula code apply
- * all six coefficient terms at every period with no period check. Periods 0 and 1 therefore read
+ * all seven coefficient terms at every period with no period check. Periods 0 and 1 therefore read
  * Y, YBar and ε at periods -1 and -2, which must already hold values. InitializeSample supplies ε
- * at period -1 from the parameter of that name.
+ * at period -1 from the parameter epsilon and ε at period -2 from the parameter epsilon2. With a6
+ * at 0 the second shock lag drops out and a single moving-average term remains.
  */
 using System;
 using Evdavik.Services;
@@ -40,43 +41,68 @@
 			RFParameter a3 = this.Parameters.AddNamed("a3",Sequences.Index("a","3"));
 			RFParameter a4 = this.Parameters.AddNamed("a4",Sequences.Index("a","4"));
 			RFParameter a5 = this.Parameters.AddNamed("a5",Sequences.Index("a","5"));
-			this.Parameters.AddNamed("epsilon",Sequences.Index(Sequences.Symbol("epsilon"),"-1"));
+			this.Parameters.AddNamed("epsilon",EpsilonHtml("-1"));
+			// The second shock lag comes last so that the parameters above keep their position.
+			RFParameter a6 = this.Parameters.AddNamed("a6",Sequences.Index("a","6"));
+			this.Parameters.AddNamed("epsilon2",EpsilonHtml("-2"));
 
 			this.Formula.Html = Sequences.ToLine(
 				Sequences.YEq() +
 				Sequences.Plus(a0.labelhtml) +
-				Sequences.Mal(a1.labelhtml) +
-				Sequences.Plus(Sequences.Index("Y",@"t-1")) +
-				Sequences.Mal(a2.labelhtml) +
-				Sequences.Plus(Sequences.Index("Y",@"t-2")) +
-				Sequences.Mal(a3.labelhtml) +
-				"(" + Sequences.Index(Sequences.Bar("Y"),@"t-1") + @"-" + Sequences.Index("Y","t-1") + Sequences.Plus(")") +
-				Sequences.Mal(a4.labelhtml) +
-				Sequences.Plus(Sequences.Index(Sequences.Symbol("epsilon"),"t-1")) +
-				Sequences.Mal(a5.labelhtml) +
-				"(" + Sequences.Index(Sequences.Bar("Y"),@"t-2") + @"-" + Sequences.Index("Y","t-2") + Sequences.Plus(")") +
+				TermHtml(a1, Sequences.Index("Y","t-1")) +
+				TermHtml(a2, Sequences.Index("Y","t-2")) +
+				GapTermHtml(a3, "t-1") +
+				TermHtml(a4, EpsilonHtml("t-1")) +
+				GapTermHtml(a5, "t-2") +
+				TermHtml(a6, EpsilonHtml("t-2")) +
 				Sequences.Epsilont()
 				);
+		}
+
+		/// <summary>
+		/// Formula term "coefficient times factor", followed by a plus sign.
+		/// </summary>
+		private static string TermHtml(RFParameter coefficient, string factor)
+		{
+			return Sequences.Mal(coefficient.labelhtml) + Sequences.Plus(factor);
+		}
+
+		/// <summary>
+		/// Mean reversion term "coefficient times (YBar - Y)" at the given index.
+		/// </summary>
+		private static string GapTermHtml(RFParameter coefficient, string index)
+		{
+			return Sequences.Mal(coefficient.labelhtml) +
+				"(" + Sequences.Index(Sequences.Bar("Y"),index) + "-" + Sequences.Index("Y",index) + Sequences.Plus(")");
+		}
+
+		private static string EpsilonHtml(string index)
+		{
+			return Sequences.Index(Sequences.Symbol("epsilon"),index);
 		}
 
 		public override void InitializeSample(RFProcessArg arg, IDispensation sample)
 		{
 			base.InitializeSample(arg, sample);
-			// Writes the entered ε value into period -1 after the base setup, so the a4·ε_{t-1}
-			// term at period 0 uses it.
+			// Writes the entered ε values into periods -1 and -2 after the base setup. The
+			// a4·ε_{t-1} term reads period -1 at period 0. The a6·ε_{t-2} term reads period -2 at
+			// period 0 and period -1 at period 1.
 			sample[-1, arg.RandomIndex["epsilon"]] = arg.param["epsilon"];
+			sample[-2, arg.RandomIndex["epsilon"]] = arg.param["epsilon2"];
 		}
 
 		public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
 		{
 			// Example: a0 0, a1 0.5, Y_{t-1} 4, a2 0.2, Y_{t-2} 3, a3 0.1, YBar_{t-1} 6, a4 0, a5
-			// 0.1, YBar_{t-2} 5 and ε_t 0 give 2 + 0.6 + 0.2 + 0.2 = 3.0.
+			// 0.1, YBar_{t-2} 5, a6 0 and ε_t 0 give 2 + 0.6 + 0.2 + 0.2 = 3.0. With a6 0.5 and
+			// ε_{t-2} 2 instead, the second shock lag adds 1.0 and the result is 4.0.
 			arg[sample,"Y"]=arg.param["a0"]
 				+arg.param["a1"]*arg[sample, "Y",-1]
 				+arg.param["a2"]*arg[sample, "Y",-2]
 				+arg.param["a3"]*((double)arg.param["YBar",sample.Period-1,ParamType.Double]-arg[sample, "Y",-1])
 				+arg.param["a4"]*arg[sample, "epsilon",-1]
 				+arg.param["a5"]*((double)arg.param["YBar",sample.Period-2,ParamType.Double]-arg[sample, "Y",-2])
+				+arg.param["a6"]*arg[sample, "epsilon",-2]
 				+arg[sample, "epsilon"];
 		}
 		public override void CreateFormula(FormulaCoder fc)
@@ -86,6 +112,7 @@
 				"$a3*(@YBar[-1] - @Y[-1]) + " +
 				"$a4 * @epsilon[-1] + "+
 				"$a5 * (@YBar[-2] - @Y[-2]) + "+
+				"$a6 * @epsilon[-2] + "+
 				"@epsilon");
 		}
 	}
